The rule that decides which trackers and suggested change lists a workflow request applies to is written out again in every operation of UserConfigurationChangeManager: counting, state queries, start, pause, finish, adding edits, and looking up suggestions. The explanation of how combined flags match sits beside just one of those copies. Anyone adjusting the rule, or adding an operation, has to repeat it exactly, and one slip would make the operations disagree about the same request. Please have the rule stated and explained once, with every operation relying on it. Callers must see the same results, ordering and public methods as today.

The manager holds trackers and suggested lists in two dictionaries keyed by workflow flag, and nearly everything public on it starts with the same question: which entries does this request cover? Today each method answers that for itself. It walks the Keys collection, tests trackingWorkflow.HasFlag(changeItem), and then indexes back into the dictionary to reach the value. I count sixteen such loops, fourteen over TrackedChanges and two over SuggestedChanges.

The test looks trivial, but its direction matters. HasFlag is asked of the request with the key as argument, so every bit of the key must be present in the request. Written the other way round it still compiles and still works for identical single flags, but goes wrong for All. The only comment that explains this sits inside TrackedChangesCount, where somebody working on CancelTracking or GetSuggestedChanges has no particular reason to look.

So the need is structural rather than a wrong result today. As far as I can tell from the loops, all of them apply the rule the same way. The risk lies in the next adjustment: if one operation starts treating combined keys differently from the others, a tracker could be started by a request that later fails to pause or finish it, and nothing would signal the mismatch.

I want one private helper, GetMatchingEntries, that takes a dictionary and a requested workflow value and yields the matching key and value pairs. It is generic in the value type because the two dictionaries hold different types, UserConfigurationTracker and UserConfigurationChangeList, while the rule concerns only the key. The explanation of the bit test belongs there, next to the only HasFlag call these operations then need.

Most callers have no use for the key, so two thin wrappers, GetMatchingTrackers and GetMatchingSuggestedChanges, return just the values. FinishAndProcessTracking is the exception: it passes the key to MergeTrackedChangesIntoSuggestedChanges to choose the destination list. I let it use the pairs directly instead of reading SupportedWorkflows from the tracker, because the dictionary key is what it passes now and I see no reason to depend on the two always agreeing.

An obvious alternative is a helper that takes an Action and applies it to each match. That would suit pause, resume, start, reset, cancel and clear, but not the count, the boolean queries or the first-match lookup, so the rule would end up in at least two places again. A sequence serves all of them, and the action methods remain ordinary foreach loops that are easy to step through. Another option, moving the test onto the tracker itself, would reach into another type and still leave the suggested lists to be handled separately.

Take a concrete case: one tracker under Assessments with Count 2 and another under LineDefaults with Count 3, assuming those are separate single flags, as their use elsewhere suggests. TrackedChangesCount(All) currently starts iCount at 0, adds both and returns 5; TrackedChangesCount(Assessments) skips the second key and returns 2. With the helper, the sequence for All holds both trackers and Sum gives 5, while for Assessments it holds one and Sum gives 2. With no match, Sum over an empty sequence gives 0, which is what iCount would have been.

The state queries use OR across the matching trackers and start from false. Any expresses precisely that, including false for an empty sequence. There is one small difference in evaluation: the |= loops read the property on every matching tracker, whereas Any stops at the first true. TrackingStarted, TrackingPaused, TrackingFinished and TrackingIsActive are probably plain state reads with no side effects, which is worth a quick check in the tracker class, but the returned value is the same either way. Sum also uses checked arithmetic where += normally does not, and that only matters for a total beyond the range of an int, which is not realistic for configuration edits.

HasSuggestedChanges is the most tangled of the loops. It carries a bChangesFound flag that is reassigned per list, a separate break, and a comment explaining why the reassignment is safe. The condition underneath is simple: some matching list is non-empty and, if a brand filter is given, contains a change for that brand. With brandFilter 7 and two matching lists, the first holding only brand 3 and the second holding brand 7, the present loop sets the flag to false, continues, then sets it to true and breaks. The new condition rejects the first list, accepts the second and returns true. With a null filter, any non-empty matching list is enough in both forms.

GetSuggestedChanges returns the first matching list, or null when there is none. Order matters here, since the existing summary promises the dictionary's enumeration order. Enumerating the dictionary itself visits entries in the same order as enumerating its Keys, and Where and Select preserve it, so FirstOrDefault picks the same list. The touch quote form asks HasSuggestedChanges for Assessments and then fetches that list with GetSuggestedChanges, so both must keep answering for the same set of entries; sharing the helper makes that agreement explicit.

The sequences are lazy, which I think is right here. The existing loops already enumerate a live dictionary view, so adding or removing a tracker halfway through would invalidate the enumeration in both versions. In FinishAndProcessTracking the merge may add a key to SuggestedChanges, but the enumeration in progress is over TrackedChanges, so it is unaffected. Copying to a list first would only hide a mutation that ought to surface.

In FinishAndProcessTracking the order within each entry has to stay: finish, check TrackingFinished, merge, then reset. The comments there explain why a reset before the merge would lose the changes, and I keep them. Likewise AddToTrackingList still checks TrackingIsActive on each tracker just before recording, so a paused tracker goes on ignoring edits. That check is about tracker state, not about workflow matching, so it stays in the method and out of the helper.

No signature changes and no new public surface is needed. The configuration session helper calls TrackingIsActive and then AddToTrackingList with the same workflow value, and both calls compile and behave as before. System.Linq supplies Where, Select, Any, Sum and FirstOrDefault, and the source needs no further library for them. The comment about HasFlag moves from the count method to the helper, and the one about reassigning the flag disappears together with the flag it described.

A test should pin the matching rule through the public methods. With trackers for two distinct single flags, a request for one should start only that one, a request for All should start both, and a request for None should touch neither. A tracker keyed by a combined value should not answer to only one of its flags. On the suggestions side, I would cover a brand found only in the second matching list, an empty matching list, and a request matching nothing, which should give false from HasSuggestedChanges and null from GetSuggestedChanges. Finishing a started tracker with one edit should leave that edit in the suggested list for the same workflow.

@@ -60,6 +60,40 @@
         private Dictionary<UserConfigurationChangeWorkflows, UserConfigurationTracker> TrackedChanges { get; set; }
         #endregion
 
+        #region workflow matching
+        /// <summary>
+        /// Decides which entries a workflow request applies to. Every operation that takes a flag
+        /// value selects its trackers or suggested lists through this method, so they all agree on
+        /// what a request covers. Entries come back in the dictionary's enumeration order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<UserConfigurationChangeWorkflows, TChanges>> GetMatchingEntries<TChanges>(
+            Dictionary<UserConfigurationChangeWorkflows, TChanges> entries, UserConfigurationChangeWorkflows requestedWorkflows)
+        {
+            // HasFlag checks that all bits of the key are set in the request, so a request for All
+            // matches every key, while a single flag does not match a key that combines several
+            // flags.
+            return entries.Where(entry => requestedWorkflows.HasFlag(entry.Key));
+        }
+
+        /// <summary>
+        /// The sequence is evaluated while it is enumerated, so TrackedChanges must not gain or
+        /// lose entries until the caller has finished with it.
+        /// </summary>
+        private IEnumerable<UserConfigurationTracker> GetMatchingTrackers(UserConfigurationChangeWorkflows requestedWorkflows)
+        {
+            return GetMatchingEntries(this.TrackedChanges, requestedWorkflows).Select(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Counterpart of GetMatchingTrackers for the suggested lists; the same restriction applies
+        /// to SuggestedChanges.
+        /// </summary>
+        private IEnumerable<UserConfigurationChangeList> GetMatchingSuggestedChanges(UserConfigurationChangeWorkflows requestedWorkflows)
+        {
+            return GetMatchingEntries(this.SuggestedChanges, requestedWorkflows).Select(entry => entry.Value);
+        }
+        #endregion
+
         #endregion
 
         #region setup
@@ -90,20 +124,7 @@
         /// </summary>
         public int TrackedChangesCount(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            int iCount = 0;
-
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                // HasFlag checks that all bits of the key are set in the argument, so a request
-                // for All matches every key, while a single flag does not match a key that
-                // combines several flags.
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    iCount += TrackedChanges[changeItem].Count;
-                }
-            }             
-
-            return iCount;
+            return GetMatchingTrackers(trackingWorkflow).Sum(tracker => tracker.Count);
         }
 
         /// <summary>
@@ -112,47 +133,17 @@
         /// </summary>
         public bool TrackingIsStarted(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            bool bSuccess = false;
-
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    bSuccess |= TrackedChanges[changeItem].TrackingStarted; 
-                }
-            }
-
-            return bSuccess;
+            return GetMatchingTrackers(trackingWorkflow).Any(tracker => tracker.TrackingStarted);
         }
 
         public bool TrackingIsPaused(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            bool bSuccess = false;
-
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    bSuccess |= TrackedChanges[changeItem].TrackingPaused; 
-                }
-            }
-
-            return bSuccess;
+            return GetMatchingTrackers(trackingWorkflow).Any(tracker => tracker.TrackingPaused);
         }
 
         public bool TrackingIsFinished(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            bool bSuccess = false;
-
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    bSuccess |= TrackedChanges[changeItem].TrackingFinished; 
-                }
-            }
-
-            return bSuccess;
+            return GetMatchingTrackers(trackingWorkflow).Any(tracker => tracker.TrackingFinished);
         }
 
         /// <summary>
@@ -165,17 +156,7 @@
 
         public bool TrackingIsActive(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            bool bSuccess = false;
-
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    bSuccess |= TrackedChanges[changeItem].TrackingIsActive; 
-                }
-            }         
-
-            return bSuccess;
+            return GetMatchingTrackers(trackingWorkflow).Any(tracker => tracker.TrackingIsActive);
         }
 
         public void FinishAndProcessTracking()
@@ -189,20 +170,21 @@
         /// </summary>
         public void FinishAndProcessTracking(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    TrackedChanges[changeItem].FinishTracking();
-                    // Merging only after the tracker confirms it is finished means the merge works
-                    // on a complete change set.
-                    if (TrackedChanges[changeItem].TrackingFinished)
-                    {
-                        // The tracker is passed as a UserConfigurationChangeList and merged before
-                        // being reset; resetting it first would merge an emptied list.
-                        MergeTrackedChangesIntoSuggestedChanges(changeItem, TrackedChanges[changeItem]);
-                        TrackedChanges[changeItem].ResetTracking();
-                    }
+            // The key is needed as well as the tracker, because it selects the suggested list that
+            // receives the merge.
+            foreach (KeyValuePair<UserConfigurationChangeWorkflows, UserConfigurationTracker> kp in GetMatchingEntries(this.TrackedChanges, trackingWorkflow))
+            {
+                UserConfigurationTracker tracker = kp.Value;
+
+                tracker.FinishTracking();
+                // Merging only after the tracker confirms it is finished means the merge works
+                // on a complete change set.
+                if (tracker.TrackingFinished)
+                {
+                    // The tracker is passed as a UserConfigurationChangeList and merged before
+                    // being reset; resetting it first would merge an emptied list.
+                    MergeTrackedChangesIntoSuggestedChanges(kp.Key, tracker);
+                    tracker.ResetTracking();
                 }
             }
         }
@@ -234,12 +216,9 @@
         /// </summary>
         public void PauseTracking(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    TrackedChanges[changeItem].PauseTracking();
-                }
+            foreach (UserConfigurationTracker tracker in GetMatchingTrackers(trackingWorkflow))
+            {
+                tracker.PauseTracking();
             }
         }
 
@@ -250,12 +229,9 @@
 
         public void ResumeTracking(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    TrackedChanges[changeItem].ResumeTracking();
-                }
+            foreach (UserConfigurationTracker tracker in GetMatchingTrackers(trackingWorkflow))
+            {
+                tracker.ResumeTracking();
             }
         }
 
@@ -266,12 +242,9 @@
 
         public void StartTracking(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    TrackedChanges[changeItem].StartTracking();
-                }
+            foreach (UserConfigurationTracker tracker in GetMatchingTrackers(trackingWorkflow))
+            {
+                tracker.StartTracking();
             }
         }
 
@@ -285,12 +258,9 @@
         /// </summary>
         public void ResetTracking(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    TrackedChanges[changeItem].ResetTracking();
-                }
+            foreach (UserConfigurationTracker tracker in GetMatchingTrackers(trackingWorkflow))
+            {
+                tracker.ResetTracking();
             }
         }
 
@@ -301,12 +271,9 @@
 
         public void CancelTracking(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    TrackedChanges[changeItem].CancelTracking();
-                }
+            foreach (UserConfigurationTracker tracker in GetMatchingTrackers(trackingWorkflow))
+            {
+                tracker.CancelTracking();
             }
         }
 
@@ -317,12 +284,9 @@
         
         public void ClearTracking(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    TrackedChanges[changeItem].ClearTracking();
-                }
+            foreach (UserConfigurationTracker tracker in GetMatchingTrackers(trackingWorkflow))
+            {
+                tracker.ClearTracking();
             }
         }
         #endregion
@@ -339,14 +303,7 @@
         /// </summary>
         public bool HasTrackedChanges(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem) && (TrackedChanges[changeItem].Count > 0))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetMatchingTrackers(trackingWorkflow).Any(tracker => tracker.Count > 0);
         }
         
         public bool HasSuggestedChanges()
@@ -360,29 +317,9 @@
         /// </summary>
         public bool HasSuggestedChanges(UserConfigurationChangeWorkflows trackingWorkflow, int? brandFilter = null)
         {
-            bool bChangesFound = false;
-            foreach (UserConfigurationChangeWorkflows changeItem in SuggestedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem) && (SuggestedChanges[changeItem].Count > 0))
-                {
-                    // The flag is reassigned on each matching list, but the break below stops the
-                    // loop as soon as it becomes true, so a later list cannot reset it to false.
-                    if (brandFilter != null)
-                    {
-                        bChangesFound = SuggestedChanges[changeItem].Exists(change => change.BrandID == brandFilter.Value);
-                    }
-                    else
-                    {
-                        bChangesFound = true;
-                    }
-                }
-                if (bChangesFound)
-                {
-                    break;
-                }
-            }
-
-            return bChangesFound;
+            return GetMatchingSuggestedChanges(trackingWorkflow).Any(changeList =>
+                (changeList.Count > 0)
+                && ((brandFilter == null) || changeList.Exists(change => change.BrandID == brandFilter.Value)));
         }
         
         /// <summary>
@@ -391,15 +328,7 @@
         /// </summary>
         public UserConfigurationChangeList GetSuggestedChanges(UserConfigurationChangeWorkflows trackingWorkflow)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in SuggestedChanges.Keys)
-            {
-                if (trackingWorkflow.HasFlag(changeItem))
-                {
-                    return this.SuggestedChanges[changeItem];
-                }
-            }
-
-            return null;
+            return GetMatchingSuggestedChanges(trackingWorkflow).FirstOrDefault();
         }
         
         /// <summary>
@@ -421,13 +350,13 @@
         /// </summary>
         public void AddToTrackingList(UserConfigurationChangeWorkflows trackingWorkflow, int brandID, string originalAnswer, string answer, string question, string questionGroupName, string helpImage, int changeTypeOrder, int questionGroupOrder, int questionOrder, string tag, bool isProductSelection)
         {
-            foreach (UserConfigurationChangeWorkflows changeItem in TrackedChanges.Keys)
+            foreach (UserConfigurationTracker tracker in GetMatchingTrackers(trackingWorkflow))
             {
                 // Checking TrackingIsActive here is what makes pausing effective: while paused,
                 // edits are not added to that tracker.
-                if (trackingWorkflow.HasFlag(changeItem) && TrackedChanges[changeItem].TrackingIsActive)
-                {
-                    TrackedChanges[changeItem].AddOrUpdateItem(brandID, originalAnswer, answer, question, questionGroupName, helpImage, changeTypeOrder, questionGroupOrder, questionOrder, tag, isProductSelection, true);
+                if (tracker.TrackingIsActive)
+                {
+                    tracker.AddOrUpdateItem(brandID, originalAnswer, answer, question, questionGroupName, helpImage, changeTypeOrder, questionGroupOrder, questionOrder, tag, isProductSelection, true);
                 }
             }
         }
